When one of these level-flow tests fails, the failure usually says very little. Several checks fold three conditions into one `Assert.True` or `Assert.False`, so a red test only reports "expected True", not which ad flag or panel was wrong. A button, child or camera that is missing, because it was renamed or a builder did not run, shows up as a bare null reference somewhere inside the tap helpers. Each failure should name what was wrong: the flag or panel that had the wrong state, or the object and scene that could not be found.

The tests here drive menus, the level picker and the in-level HUD through `Host.Tap`, `Press` and `Host.Step`, then assert on panels, flags and the loaded level name. Most checks are fine: `Assert.Equal` on colours, level names and counts reports the expected and actual values when it fails. The weak spots are checks that compress several conditions into one boolean, and lookups that can return nothing.

Compound booleans appear in many places. The menu test asserts `Chartboost.cached && Chartboost.shown == 1 && Ads_Manager.requested`. The pause test asserts `Chartboost.shown == 1 && Ads_Manager.requested`, then `states.butttons.activeSelf || states.buttonsss.activeSelf || Gun.Zooming` is false, then `states.butttons.activeSelf && states.buttonsss.activeSelf && AdController.loaded` is true. The kill-target test, the failing test and the Escape test do the same with two panels or a panel and `GAMEStates.ispauseActive`. When any of these fails, xUnit reports "Assert.True() Failure, Expected: True, Actual: False", or the same from `Assert.False()` with the values reversed, and nothing more. Suppose the menu caches the interstitial but shows it twice. Today the run reports only that one big condition was false. After the split, `Assert.Equal(1, Chartboost.shown)` reports expected 1, actual 2, after the cached check before it has passed. That is the whole point.

The fix for these is mechanical but has to be exact. Each `&&` in an `Assert.True` becomes separate `Assert.True` calls. Each `||` in an `Assert.False` becomes separate `Assert.False` calls, because "not (a or b or c)" is the same as "not a, not b, not c". Nothing is loosened: every condition that was checked is still checked, and a test that passes now passes after the split. Where a condition is a comparison, as with `Chartboost.shown == 1`, I use `Assert.Equal(1, Chartboost.shown)`. That prints both numbers and matches the existing `Assert.Equal(1, Ads_Manager.shown)` a few lines further down. For the plain flags I pass a message to `Assert.True` or `Assert.False` that says what the action failed to do, for example "Releasing pause left the butttons panel shown". I spell the field names as they stand.

The second weakness is lookups. `Tap(string button)` passes `GameObject.Find(button)` straight to `Host.Tap`. The menu test does the same inside a `ForEach`, and the picker's back test calls `GameObject.Find("back")` inline. If a button name drifts, or the scene's builder did not run, `Find` returns null and the failure surfaces deep inside `Host.Tap` as a null reference. Nothing in it names the button or the scene. The picker test has the same problem with `picker.transform.FindChild("bg").gameObject`: a missing child gives a null reference on `.gameObject`. The pause test's `states.butttons.transform.FindChild("pause")` is the same.

I want two small helpers in the class. One finds an object by name and asserts it exists, with a message that names it and `Application.loadedLevelName`. The other finds a child under a transform and asserts it exists, with a message that names the child and the parent. Both use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. Both return the object, so call sites stay one-liners. I name the lookup helper `Existing`, not `Find`, because the base `SceneTest` may already have members with common names and I do not want to shadow anything. The child helper takes a `Transform`, since both call sites already hold one: `picker.transform` and `states.butttons.transform`.

The menu test needs care. Its taps run inside `Output(...)`, and the test then asserts that the captured output does not contain "Exception". If `Output` captures thrown exceptions as text, an assertion thrown by the lookup helper inside that lambda might be swallowed into the output and turned into a confusing `DoesNotContain` failure. So I resolve the three objects before calling `Output`, with `new[] { "more", "rate", "bare" }.Select(Existing).ToList()`. A missing button then fails at the lookup with its own message, and the lambda only taps. The `System.Linq` import is already there.

The builder-driven tests have a third gap: the camera. In the picker back/escape test, `cam` is a local that only the `LevelsScene` builder assigns. In `Level`, the fields `cam` and `states` are set only inside the `Level1` builder. If `LoadLevel` ever skips the builder, the first tap passes a null camera. I add an `Assert.True(cam != null, ...)` right after the load and step, with a message that says the builder did not run. In `Level` I also check `states`, since every later assertion reads panels from it.

While in the escape half of the picker test, I also want to pin its precondition. The test loads `LevelsScene`, steps, presses Escape, steps twice and expects `MenuScene`. Nothing checks that `LevelsScene` was really the loaded level before Escape. If the second `LoadLevel` silently did nothing, the earlier back tap would already have left `MenuScene` loaded, and the final check would pass without Escape doing anything. Adding `Assert.Equal("LevelsScene", Application.loadedLevelName)` before setting `Input.key` makes the final check mean what its comment claims. That is a sharper check, not a looser one. The two spots in that test are close together, so I treat them as one change.

In the pause test I resolve `pause` once through the lookup helper and reuse it for `Press` and the grey colour check. The old code called `GameObject.Find("pause")` twice for the same object, so the object under test does not change. The white check after release keeps reading the child of `states.butttons`, now through the child helper. I keep the existing comments, since none of them becomes false: they describe behaviour, not how it is asserted. The doc comment on `Tap` does change, because it should now say that a missing button fails with its name and the loaded scene.

The messages themselves should describe the failing behaviour in this file's terms: which action ran and what it failed to do. For the picker they are "Tapping the locked third entry hid bg" and "Tapping the unlocked second entry did not show loading". For Escape they cover the pause panel and `GAMEStates.ispauseActive` after the first and second press. For the kill target, "Meeting the kill target left the butttons panel shown". For failing, complete and butttons are checked separately, so a level that wrongly shows complete after a fail says so directly.

As for edge cases: `Application.loadedLevelName` may be null in tests that never called `LoadLevel`, such as the menu test. String interpolation prints an empty string for null, so the lookup message still formats without throwing. Interpolating a `Transform` into the child-helper message calls its `ToString`, which is always available. `Select(Existing)` uses a static method group, which compiles without a lambda. `Assert.Equal(1, Chartboost.shown)` infers the numeric type from the field, the same way the existing `Assert.Equal(1, Ads_Manager.shown)` does.

Nothing outside this file changes. All test names, the `Level` and `Tap` signatures and the `Picker` helper stay as they are, and every scenario keeps its steps, order and timings. The only behavioural difference a reader of test results notices is the failure text, plus the one new precondition check on `LevelsScene` before Escape. That check holds whenever the existing flow works.

@@ -13,6 +13,25 @@
 
 public class LevelTests : SceneTest
 {
+    /// <summary>
+    /// Finds an object by name in the scene currently loaded and fails with its name and the
+    /// scene's when there is none, instead of handing null on to a tap.
+    /// </summary>
+    static GameObject Existing(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No object named \"{name}\" in scene \"{Application.loadedLevelName}\"");
+        return found;
+    }
+
+    /// <summary>Finds a child of parent by name and fails naming both when it is missing.</summary>
+    static GameObject Child(Transform parent, string name)
+    {
+        var child = parent.FindChild(name);
+        Assert.True(child != null, $"No child named \"{name}\" under {parent}");
+        return child.gameObject;
+    }
+
     [Fact]
     public void MenuStartsTheAdsTintsButtonsAndRoutesPlayMoreAndRate()
     {
@@ -29,11 +48,15 @@
         Make("bare", 4, 0, 5).AddComponent<BoxCollider>();
         Host.Step();
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Chartboost.cached && Chartboost.shown == 1 && Ads_Manager.requested);
+        Assert.True(Chartboost.cached, "The menu did not cache a Chartboost interstitial on its first frame");
+        Assert.Equal(1, Chartboost.shown);
+        Assert.True(Ads_Manager.requested, "The menu did not request an ad from Ads_Manager on its first frame");
 
         // Tapping more and rate must open the store's search and details URLs; the OpenURL calls
-        // appear in the captured output.
-        var output = Output(() => new[] { "more", "rate", "bare" }.ToList().ForEach(b => Host.Tap(cam, GameObject.Find(b))));
+        // appear in the captured output. The buttons are looked up first, so a missing one fails
+        // by name rather than inside the captured taps.
+        var taps = new[] { "more", "rate", "bare" }.Select(Existing).ToList();
+        var output = Output(() => taps.ForEach(b => Host.Tap(cam, b)));
         Assert.Contains("OpenURL market://search", output);
         Assert.Contains("OpenURL market://details", output);
         Assert.DoesNotContain("Exception", output);
@@ -79,10 +102,10 @@
         // Tapping the locked third entry leaves bg shown. Tapping entry 1 hides bg, shows loading
         // and on the next frame loads Level 2, build index 2: one above the entry's own index.
         Host.Tap(cam, picker.levels[2]);
-        Assert.True(picker.transform.FindChild("bg").gameObject.activeSelf);
+        Assert.True(Child(picker.transform, "bg").activeSelf, "Tapping the locked third entry hid bg");
         Host.Tap(cam, picker.levels[1]);
-        Assert.False(picker.transform.FindChild("bg").gameObject.activeSelf);
-        Assert.True(picker.transform.FindChild("loading").gameObject.activeSelf);
+        Assert.False(Child(picker.transform, "bg").activeSelf, "Tapping the unlocked second entry left bg shown");
+        Assert.True(Child(picker.transform, "loading").activeSelf, "Tapping the unlocked second entry did not show loading");
         Host.Step();
         Assert.Equal("Level 2", Application.loadedLevelName);
     }
@@ -97,12 +120,16 @@
         Application.builders["LevelsScene"] = () => cam = Picker().Item1;
         Application.LoadLevel("LevelsScene");
         Host.Step();
-        Host.Tap(cam, GameObject.Find("back"));
+        Assert.True(cam != null, "Loading LevelsScene did not run its builder, so there is no camera to tap with");
+        Host.Tap(cam, Existing("back"));
         Host.Step();
         Assert.Equal("MenuScene", Application.loadedLevelName);
 
         Application.LoadLevel("LevelsScene");
         Host.Step();
+        // LevelsScene must be loaded again here, or the MenuScene check below would pass without
+        // Escape doing anything.
+        Assert.Equal("LevelsScene", Application.loadedLevelName);
         Input.key = KeyCode.Escape;
         Host.Step();
         Host.Step();
@@ -130,36 +157,44 @@
         };
         Application.LoadLevel("Level1");
         Host.Step();
+        Assert.True(cam != null, "Loading Level1 did not run its builder, so there is no HUD camera to tap with");
+        Assert.True(states != null, "Loading Level1 did not run its builder, so there is no HUD to check");
     }
 
     /// <summary>
     /// Finds the button by name in the scene currently loaded and taps it through the camera that
-    /// Level kept.
+    /// Level kept. A missing button fails with its name and the loaded scene's.
     /// </summary>
-    void Tap(string button) => Host.Tap(cam, GameObject.Find(button));
+    void Tap(string button) => Host.Tap(cam, Existing(button));
 
     [Fact]
     public void PauseAndResumeButtonsSwitchThePanelsAndShowTheAds()
     {
         Level(0, 1);
-        Assert.True(Chartboost.shown == 1 && Ads_Manager.requested);
+        Assert.Equal(1, Chartboost.shown);
+        Assert.True(Ads_Manager.requested, "Level1's HUD did not request an ad from Ads_Manager when it loaded");
         // Zooming is raised so the test can see the pause turn it off.
         Gun.Zooming = true;
         // Pause acts on release. While pressed it is grey. On the mouse-up frame the pause panel
         // shows, both HUD panels and zoom turn off, one ad is shown, and the button is white
         // again.
-        Press(cam, GameObject.Find("pause"));
-        Assert.Equal(Color.gray, GameObject.Find("pause").GetComponent<SpriteRenderer>().color);
+        var pause = Existing("pause");
+        Press(cam, pause);
+        Assert.Equal(Color.gray, pause.GetComponent<SpriteRenderer>().color);
         Input.mouseUp = true;
         Host.Step();
-        Assert.True(states.pause.activeSelf);
-        Assert.False(states.butttons.activeSelf || states.buttonsss.activeSelf || Gun.Zooming);
+        Assert.True(states.pause.activeSelf, "Releasing pause did not show the pause panel");
+        Assert.False(states.butttons.activeSelf, "Releasing pause left the butttons panel shown");
+        Assert.False(states.buttonsss.activeSelf, "Releasing pause left the buttonsss panel shown");
+        Assert.False(Gun.Zooming, "Releasing pause did not turn zoom off");
         Assert.Equal(1, Ads_Manager.shown);
-        Assert.Equal(Color.white, states.butttons.transform.FindChild("pause").GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, Child(states.butttons.transform, "pause").GetComponent<SpriteRenderer>().color);
 
         Tap("resume");
-        Assert.True(states.butttons.activeSelf && states.buttonsss.activeSelf && AdController.loaded);
-        Assert.False(states.pause.activeSelf);
+        Assert.True(states.butttons.activeSelf, "Resume did not show the butttons panel again");
+        Assert.True(states.buttonsss.activeSelf, "Resume did not show the buttonsss panel again");
+        Assert.True(AdController.loaded, "Resume did not load an ad through AdController");
+        Assert.False(states.pause.activeSelf, "Resume left the pause panel shown");
         Assert.Contains("OpenURL market://details", Output(() => Tap("rate")));
     }
 
@@ -200,7 +235,8 @@
         states.tootalenemykill = 2;
         GAMEStates.killedEnimies = 2;
         Host.Step();
-        Assert.False(states.butttons.activeSelf || states.buttonsss.activeSelf);
+        Assert.False(states.butttons.activeSelf, "Meeting the kill target left the butttons panel shown");
+        Assert.False(states.buttonsss.activeSelf, "Meeting the kill target left the buttonsss panel shown");
         Assert.Equal(("2", "2"), (states.totalenenmykilltext.text, states.killedenemiestext.text));
         // After 78 steps of 0.02 s the complete panel is still hidden. The 79th step shows it and
         // sets timeScale and audio volume to 0.
@@ -240,7 +276,8 @@
         states.isfinish();
         Host.Run(39 * 0.02f);
         Assert.True(states.failed.activeSelf);
-        Assert.False(states.complete.activeSelf || states.butttons.activeSelf);
+        Assert.False(states.complete.activeSelf, "isfinish after isfailed showed the complete panel");
+        Assert.False(states.butttons.activeSelf, "Failing left the butttons panel shown");
     }
 
     [Fact]
@@ -253,9 +290,11 @@
             Host.Step();
         }
         Escape();
-        Assert.True(states.pause.activeSelf && GAMEStates.ispauseActive);
+        Assert.True(states.pause.activeSelf, "The first Escape did not show the pause panel");
+        Assert.True(GAMEStates.ispauseActive, "The first Escape did not set ispauseActive");
         Escape();
-        Assert.False(states.pause.activeSelf || GAMEStates.ispauseActive);
+        Assert.False(states.pause.activeSelf, "The second Escape left the pause panel shown");
+        Assert.False(GAMEStates.ispauseActive, "The second Escape left ispauseActive set");
         // With the complete panel up, Escape no longer opens the pause panel.
         states.complete.SetActive(true);
         Escape();
